The command host hides two things from whoever drives it. A time that does not parse, such as "wait 1,5" or "left fast", quietly becomes zero and runs one frame. When the game exits partway through a command, the run just stops and nothing says so. Both should be reported on standard error, leaving the normal status lines on standard output exactly as they are.

Right now, `float.TryParse` fills `number` for every command, and its result is thrown away. With a bad time, `number` stays 0. `Run` then takes max(1, round(0 / FrameSeconds)), which is one frame. So "wait 1,5" fails to parse with the invariant culture and runs one frame instead of 90. "left fast" moves the player for a single frame. Nothing in the output shows that the input was misread, and the status line looks as if the command worked. `Run` has the same problem: its loop ends as soon as `game.Exited` is true, so a "wait 2" whose game exits on the 40th frame just ends. The main `while` loop then stops reading input without comment.

I want the diagnostics on `Console.Error`, not `Console.WriteLine`. Standard output carries the status lines that a script or test probably compares, and the "unknown command" text is also on standard output. Mixing warnings into that stream would change what those readers get. Standard error leaves every existing line, and its order, untouched. I also keep the fallback to 0. The comment documents it as intended ("left" with no time moves for a single frame), so the change only makes the silent case visible.

The parse warning must not fire for every failed parse. "press Use item" has a non-numeric argument on purpose, and an empty argument for "left" is the documented one-frame case. So I keep the return value of `TryParse`. I warn only when parsing fails, the argument is not empty, and the command is one that reads a number: left, right, wait or tap. The warning quotes the argument and the trimmed line, and says that 0 is used. I update the comment above so it no longer says parsing failure is silent.

In `Run`, I compute the frame count once. The old loop condition gave the same value on each iteration, so nothing changes there. I keep the loop counter outside the loop so the number of frames actually run is known afterwards. To report an exit only once, I note whether the game was still running when `Run` started. "left" calls `Run` twice, and without that check an exit during the first call would print a second, misleading "0 of 1" from the release frame. When the game exits on the last planned frame, the message still appears, as "N of N", which is still worth knowing.

For example, "wait 1,5" today prints only the status line after one frame. With the change, it prints the same status line and also writes `warning: cannot read "1,5" as a number in "wait 1,5"; using 0` to standard error. For "wait 2" with the exit on the 40th frame, the loop stops with `frame` at 40, and standard error gets "game exited after 40 of 120 frames". A test should pin down that standard output is byte-for-byte unchanged for these inputs. It should also check that "press Use item" and a bare "left" produce no warning.

@@ -22,8 +22,15 @@
         /// </summary>
         private static void Run(PixGame game, float seconds)
         {
-            for (int frame = 0; frame < Math.Max(1, (int)Math.Round(seconds / FrameSeconds)) && !game.Exited; frame++)
+            int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+            // Remembers whether the game was running on entry, so an exit is reported by the Run
+            // call in which it happens and not again by later calls.
+            bool wasRunning = !game.Exited;
+            int frame = 0;
+            for (; frame < frames && !game.Exited; frame++)
                 game.RunFrame(FrameSeconds);
+            if (wasRunning && game.Exited)
+                Console.Error.WriteLine("game exited after " + frame + " of " + frames + " frames");
         }
 
         public static void Main()
@@ -45,8 +52,14 @@
                 var argument = words.Length > 1 ? words[1].Trim() : "";
                 float number;
                 // If parsing fails, number is left at 0, so "left" with no time moves for a single
-                // frame.
-                float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                // frame. A non-empty argument that fails to parse for a command that reads a number
+                // is reported on standard error, so the status lines on standard output stay as
+                // they are.
+                bool parsed = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                bool takesNumber = words[0] == "left" || words[0] == "right" || words[0] == "wait" || words[0] == "tap";
+                if (takesNumber && !parsed && argument != "")
+                    Console.Error.WriteLine("warning: cannot read \"" + argument + "\" as a number in \""
+                        + line.Trim() + "\"; using 0");
                 switch (words[0])
                 {
                     case "":
